Failures on the gateway link are silent, misleading or fatal. A failed read ends the link, but the reason is thrown away. A handler that throws kills the reader or radio thread, and the radio queue may never be completed. getType7data fails with an overflow or an unhelpful copy error on a short or malformed frame. sendESP3Packet quietly wraps oversized lengths into a corrupt header, and a write failure says nothing about which frame failed. Each of these failures should come out with a clear reason, and a faulty handler should not have to stop the link.

Today the reader thread catches IOException and ObjectDisposedException from port.Read, turns both into a zero-byte read, completes radioQueue and returns. That is a tidy shutdown, but the exception itself is gone. Code above this class cannot tell a gateway that was unplugged from a stream that simply reached its end. I want the failure kept where a caller can look at it. The clean end of a stream, which is what Stream.Null gives in the model and project tests, should still leave nothing behind.

The file already shows a second weakness in its own header comment. That comment promises that the queue is completed whenever the stream ends or fails. But CompleteAdding is only reached through the read <= 0 branch. Dispatch raises IncomingReManEvent directly on the reader thread, so if a ReMan handler throws, the exception leaves ReadFrames without ever completing the queue. The same happens with any exception from port.Read other than the two it catches. In those cases the radio thread sits in GetConsumingEnumerable for good.

The cleanest way to make the promise true is to move the loop into its own method and let ReadFrames call it inside try/finally, with CompleteAdding in the finally. The thread still starts on ReadFrames, so the constructor does not change. The early return in the loop no longer needs its own CompleteAdding. I could instead wrap the existing loop body in try/finally where it stands. That would re-indent the whole loop for no gain in meaning, and a small wrapper says more plainly that completion holds however the loop ends.

Handler exceptions deserve more than a finally, though. Today a throwing handler on either thread is an unhandled exception on a background thread, and in .NET that normally takes the process down. For remote management that is harsh: one bad answer parser stops all incoming traffic. Simply swallowing the exception would be worse, because the bug would disappear without a trace. So I want a way to opt in. A new event receives the exception when a handler throws, the frame is dropped, and the thread carries on. When nobody listens, the exception is rethrown with a bare throw. Existing callers, which attach only IncomingRadioEvent and IncomingReManEvent, then see exactly the outcome they see today, except that the queue is now completed on the way out.

Both raise sites go through one small helper that takes the handler and the frame. It also fixes a small race. The present code tests the event field for null and then reads the field again to invoke it. The helper receives the delegate once as a parameter, so a handler removed in between cannot cause a NullReferenceException. The comment in Dispatch about the reader blocking until the ReMan handler returns stays true, because the helper runs synchronously on the same thread.

For the read failure I keep the exception in a volatile field written by the reader thread and expose it through a read-only property. It stays null while the reader runs and when the stream ended cleanly. It holds the IOException or ObjectDisposedException when a read failed. Because it is volatile, a caller on another thread that sees the radio thread finish also sees the value. I rewrite the comment beside the read <= 0 check, since CompleteAdding no longer sits right below it.

getType7data is the next place. It reads dataLength from bytes 1 and 2 and allocates dataLength minus 4 bytes. Take a frame whose header gives a data length of 2, for example 55 00 02 00 07 followed by CRC8H. Today new byte[-2] throws OverflowException, "Arithmetic operation resulted in an overflow", which says nothing about the frame. If the header claims 10 data bytes but the array holds only 12 bytes in all, Array.Copy throws a generic ArgumentException about offsets and lengths.

Under the new lines the method first checks that the frame holds at least the six header bytes. It then checks that dataLength is at least sizeOfFunction plus sizeOfManID, and that the frame reaches offsetOfData plus dataLength. Each check throws an ArgumentException on the frame parameter whose message gives the numbers involved. For the 2-byte example, the message says that a type-7 frame needs at least 4 data bytes but its header gives 2. A well-formed answer such as the ping answer the tests use still yields its four message bytes. The old remark that dataLength must be at least 4 becomes the check itself, so I drop it from the comment.

I considered also refusing frames whose byte 4 is not 0x07, but I leave that out. Callers hand in frames that arrive through IncomingReManEvent, and test data may be built by hand. A type check adds a new way to fail without protecting against anything that goes wrong in practice.

On the sending side, the comment in sendESP3Packet already admits the flaw: the casts keep only the low bits. Take 300 optional bytes. (byte) 300 is 0x2C, so the header announces 44 optional bytes while 300 follow. CRC8D still covers all 300, so the gateway receives a frame whose header and body disagree, and it will most likely resync somewhere in the middle of it. A data list of 65536 bytes would announce a length of zero.

These limits come straight from the header layout, so the method should refuse such payloads before it builds anything. An ArgumentException names data or optData and gives the count and the limit. Lists within 65535 and 255 bytes, which is everything callers send today, go through unchanged. The comment now states that the lengths are checked rather than that they wrap.

The write under writeLock is the last place. When port.Write or Flush throws an IOException, the caller gets the stream's own message with no hint of which frame was being sent. I catch IOException inside the lock and throw a new IOException. Its message gives the packet type in hex, the frame length and the original message, and it keeps the original as the inner exception. Callers that catch IOException keep working. I leave ObjectDisposedException and NotSupportedException alone, because they describe the stream's state rather than this frame.

The header comment at the top of the file has to follow. It should say that the queue is completed however the reader stops, that a failed read is kept, that a throwing handler goes to the new event when someone listens, and that both sending and getType7data refuse input the frame format cannot carry.

Tests should pin down several behaviours. A stream whose Read throws IOException leaves that exception in the property, and a clean end such as Stream.Null leaves it null. A ReMan handler that throws with an error listener attached does not stop later frames from arriving. Without a listener, the radio thread still finishes because the queue gets completed. getType7data on a frame with a data length of 2 throws ArgumentException rather than OverflowException. sendESP3Packet with 256 optional bytes throws ArgumentException and writes nothing to the stream.

@@ -1,10 +1,12 @@
 /*
  * Moves ESP3 frames between a byte stream and the rest of the program. Construction starts two
  * background threads that share radioQueue: the reader thread alone reads the stream and keeps its
- * own byte buffer, and the radio thread drains the queue. When the stream ends or fails, the queue
- * is completed, so the radio thread hands on what is left and then stops too. Sending builds a
- * whole frame with both CRC8s and writes it under writeLock. getType7data cuts the message out of
- * a received remote management frame.
+ * own byte buffer, and the radio thread drains the queue. However the reader stops, the queue is
+ * completed, so the radio thread hands on what is left and then stops too; a failed read is kept
+ * in ReadError. A handler that throws goes to HandlerError when anyone listens there. Sending
+ * refuses payloads the header can't describe, builds a whole frame with both CRC8s and writes it
+ * under writeLock. getType7data cuts the message out of a received remote management frame and
+ * refuses frames too short to hold it.
  */
 #region
 
@@ -65,8 +67,39 @@
         public event Action<byte[]> IncomingRadioEvent;
         public event Action<byte[]> IncomingReManEvent;
 
+        /// <summary>
+        ///     Raised, on the thread that was handing on the frame, when a handler of
+        ///     IncomingRadioEvent or IncomingReManEvent throws. With a handler attached the frame is
+        ///     dropped and the link keeps running; without one the exception is rethrown as before.
+        /// </summary>
+        public event Action<Exception> HandlerError;
+
+        /// <summary>
+        /// Set by the reader thread when a read fails; stays null when the stream simply ends.
+        /// </summary>
+        private volatile Exception readError;
+
+        /// <summary>
+        ///     Why the reader stopped: the exception of the failed read, or null while it still runs
+        ///     or when the stream simply ended.
+        /// </summary>
+        public Exception ReadError {
+            get { return readError; }
+        }
+
         //---- INCOMING PACKET ----
         private void ReadFrames() {
+            // The queue is completed however the reader stops, also when a ReMan handler throws on
+            // this thread, so the radio thread never waits for frames that can't come.
+            try {
+                ReadLoop();
+            }
+            finally {
+                radioQueue.CompleteAdding();
+            }
+        }
+
+        private void ReadLoop() {
             var buffer = new List<byte>();
             var chunk = new byte[256];
 
@@ -105,16 +138,17 @@
                     // Blocks until at least one byte arrives or the stream ends.
                     read = port.Read(chunk, 0, chunk.Length);
                 }
-                catch(IOException) {
+                catch(IOException e) {
+                    readError = e;
                     read = 0;
                 }
-                catch(ObjectDisposedException) {
+                catch(ObjectDisposedException e) {
+                    readError = e;
                     read = 0;
                 }
-                // A stream that ends or fails counts as zero bytes, and CompleteAdding lets
-                // HandOnRadio finish the queued frames and stop.
+                // A stream that ends or fails counts as zero bytes; ReadFrames then completes the
+                // queue, so HandOnRadio finishes the queued frames and stops.
                 if(read <= 0) {
-                    radioQueue.CompleteAdding();
                     return;
                 }
                 for(var i = 0; i < read; i++) {
@@ -131,8 +165,7 @@
                 case PacketTypeReMan:
                     // Raised on the reader thread itself, so no further bytes are read until the
                     // handler returns.
-                    if(IncomingReManEvent != null)
-                        IncomingReManEvent(frame);
+                    Raise(IncomingReManEvent, frame);
                     break;
             }
         }
@@ -140,8 +173,25 @@
         private void HandOnRadio() {
             // Blocks while the queue is empty and ends once it is completed and drained.
             foreach(var frame in radioQueue.GetConsumingEnumerable()) {
-                if(IncomingRadioEvent != null)
-                    IncomingRadioEvent(frame);
+                Raise(IncomingRadioEvent, frame);
+            }
+        }
+
+        /// <summary>
+        ///     Hands a frame to a handler. A throwing handler goes to HandlerError, if anyone
+        ///     listens, so it can't stop the thread that reads or hands on frames.
+        /// </summary>
+        private void Raise(Action<byte[]> handler, byte[] frame) {
+            if(handler == null)
+                return;
+            try {
+                handler(frame);
+            }
+            catch(Exception e) {
+                var onError = HandlerError;
+                if(onError == null)
+                    throw;
+                onError(e);
             }
         }
 
@@ -149,9 +199,21 @@
         ///     Message data of a type-7 frame: after function and manufacturer ID, before the optional data.
         /// </summary>
         public static byte[] getType7data(byte[] frame) {
-            // For dataLength 10 the message is 6 bytes copied from index 10 (6 + 2 + 2);
-            // dataLength must be at least 4.
+            // For dataLength 10 the message is 6 bytes copied from index 10 (6 + 2 + 2).
+            if(frame.Length < sizeOfHeader)
+                throw new ArgumentException(
+                    string.Format("An ESP3 frame needs a {0}-byte header, but only {1} bytes were given.",
+                        sizeOfHeader, frame.Length), "frame");
             var dataLength = (frame[1] << 8) | frame[2];
+            if(dataLength < sizeOfFunction + sizeOfManID)
+                throw new ArgumentException(
+                    string.Format(
+                        "A type-7 frame needs at least {0} data bytes for function and manufacturer ID, but its header gives {1}.",
+                        sizeOfFunction + sizeOfManID, dataLength), "frame");
+            if(frame.Length < offsetOfData + dataLength)
+                throw new ArgumentException(
+                    string.Format("The header gives {0} data bytes, but the {1}-byte frame ends after {2}.",
+                        dataLength, frame.Length, frame.Length - offsetOfData), "frame");
             var message = new byte[dataLength - sizeOfFunction - sizeOfManID];
             Array.Copy(frame, offsetOfData + sizeOfFunction + sizeOfManID, message, 0, message.Length);
             return message;
@@ -163,8 +225,15 @@
         }
 
         public void sendESP3Packet(byte packetType, List<byte> data, List<byte> optData) {
-            // The casts keep only the low bits, so data must stay within 65535 bytes and optional
-            // data within 255.
+            // The header has two bytes for the data length and one for the optional length, so
+            // longer payloads are refused here rather than sent with a wrapped length.
+            if(data.Count > 0xFFFF)
+                throw new ArgumentException(
+                    string.Format("ESP3 data is limited to 65535 bytes, but {0} were given.", data.Count), "data");
+            if(optData.Count > 0xFF)
+                throw new ArgumentException(
+                    string.Format("ESP3 optional data is limited to 255 bytes, but {0} were given.", optData.Count),
+                    "optData");
             var frame = new List<byte> {
                 SyncByte,
                 (byte) (data.Count >> 8),
@@ -183,8 +252,15 @@
             // Keeps frames from different threads from interleaving on the port; the flush is
             // inside so each frame is pushed out whole.
             lock(writeLock) {
-                port.Write(bytes, 0, bytes.Length);
-                port.Flush();
+                try {
+                    port.Write(bytes, 0, bytes.Length);
+                    port.Flush();
+                }
+                catch(IOException e) {
+                    throw new IOException(
+                        string.Format("Sending an ESP3 frame of packet type 0x{0:X2} ({1} bytes) failed: {2}",
+                            packetType, bytes.Length, e.Message), e);
+                }
             }
         }
 
